A background task can only start, progress and complete. When the work behind it fails or times out, its owner must either leave it at its last progress forever or report a completion that never happened. Let an owner report that a task failed, with a reason. A failed task keeps its last progress, ignores later reports and never fires completion. Interested code should learn of failures per task, globally and by polling, as it does for progress, and the task log should show them. Tasks that never fail must behave and log exactly as today.

The task record holds three pieces of state: a progress number, hasStarted and hasCompleted. That gives a task one way to end, which is RecordTaskCompletion. It sets progress to 1.0, fires the progress events and then the completion events. There is no way to say that the work stopped without succeeding, so the map cannot tell a slow task from a dead one.

This matters for real callers. The audio client reports steps of 0, 0.2 and 0.4, then interpolates from 0.4 to 0.6 while a timeout runs down, then reports 0.8 and completion. A job that exhausts its timeout probably just stops reporting somewhere near 0.6. A UI controller polls the progress of all tasks, so it most likely goes on showing that job as if it were still running. I still have to check how that client leaves its error paths, but this class offers it nothing suitable to call there.

Take a task named "Upload" that has reached 0.4 when its connection drops. Today the owner has two choices. If it does nothing, polling returns 0.4 for as long as the entry lives. If it calls RecordTaskCompletion, the task jumps to 1.0 and every completion subscriber is told that the upload finished. The first choice hides the problem and the second one reports something false.

I want failure to be a second end state that mirrors completion. RecordTaskFailure takes the name and a reason, and for "Upload" at 0.4 with the reason "timed out" it leaves the progress at 0.4, sets hasFailed, stores the reason and fires the failure events. Polled progress still gives 0.4, and PollFailedTasks maps "Upload" to "timed out". No progress or completion event fires as part of that call, because the task has not moved and has not finished.

One tempting shortcut is to encode failure in the progress value, for instance as a negative number. Progress is stored as given, so it would technically go through. But every progress subscriber and the polling UI would then receive a value outside the range they probably draw, and there would be no place for a reason. Another shortcut is a success flag on CompletedEvent, but that changes a public delegate signature and breaks every existing handler. A separate FailedEvent delegate with its own AnyTaskFailed leaves existing subscribers alone.

A task should end only once. RecordTaskProgress and RecordTaskCompletion both return early on hasCompleted at present, and I replace that test with HasEnded, which is true when either flag is set. So if a late response reports 0.8 for "Upload" after its failure, the value stays 0.4, whereas the present code would move it to 0.8 because nothing marks the task as dead. In the other direction, a failure recorded after completion is ignored, and the 1.0 stands.

The first report of a task fires its started events, and the same block for that stands in both record methods. Failure needs it as well: a job can fail before it reports any progress, and a listener that pairs starts with ends should not see an end without a start. Rather than write the block a third time, I move it into EnsureStarted and call it from all three places. It still sets the flag first, then invokes the per-task delegate, then AnyTaskStarted, so the order for existing tasks does not change.

Callbacks run synchronously inside these methods, so a callback can itself report a failure. That opens a gap which a single check at the top does not close. If a started callback fails the task, RecordTaskProgress would go on to store and broadcast the new value, and RecordTaskCompletion would push a failed task to 1.0. Both therefore look at hasFailed again right after EnsureStarted and stop there if it is set.

Completion has a second such moment. It fires the progress events at 1.0 before it sets hasCompleted, so a progress handler that rejects the result and records a failure runs while the task is still open. Without another check the task would carry both flags, and listeners would hear both a failure and a completion. With the check just before hasCompleted is set, the failure stands alone. In that case the last progress is 1.0, which is accurate, because that value has already been broadcast.

These inner checks test hasFailed and not HasEnded on purpose. A started callback that completes the task is possible today, and the present code carries on with the outer report afterwards. That is odd, but it is existing behaviour and not what is being asked for, so I leave it. One limit remains: if a per-task progress callback records a failure, AnyProgressUpdated still receives the step already under way after AnyTaskFailed has fired. I accept that, since the stored state is correct and no completion follows.

RecordTaskFailure holds its BgTask in a local instead of looking the name up for each step. A failure handler is exactly where someone will remove the entry to make room for a retry, and a repeated lookup after that would throw a KeyNotFoundException. With the local, AnyTaskFailed is still told. The method also tests HasEnded a second time after EnsureStarted, because a started callback may have completed or failed the task in between. A failed name stays frozen until its entry is removed; quietly reviving it on the next progress report would let a stale response undo the failure.

Polling needs its own answer, since the UI works by polling and not by events. Changing the result type of PollAllTaskProgress would break its caller, which assigns it to a dictionary of floats, so that method keeps its shape and its values. PollFailedTasks builds a fresh dictionary in the same way and holds only failed tasks with their reasons. The UI can adopt it later; until then a failed task appears there at its last progress, as a stalled one does now.

For event users, SubscribeFailureEvent and UnsubscribeFailureEvent follow the existing completion pair: subscribing creates the entry, and unsubscribing from an unknown name does nothing. Someone who subscribes after the failure is not called back, and can poll instead. In LogBackgroundTasks I append a failed part with the reason only for failed tasks. "Upload" then reads as 0.4, hasStarted[True], hasCompleted[False], failed[timed out], while the line for any other task keeps its present text.

Tests should pin down the sequence of events and not only the flags. A failure on an unseen name gives started and then failed, with progress 0. A failure at 0.4 followed by a report of 0.8 and a completion leaves 0.4, one failure event and no completion event. A failure after completion changes nothing and fires nothing. A progress handler that fails the task at 1.0 must prevent completion, and a failure handler that removes the entry must not stop the global delegate from firing. Finally, a plain run from 0.4 to completion should give the same events in the same order as before.

@@ -1,8 +1,9 @@
 /*
- * Tracks named background tasks in a static map and broadcasts their start, progress and
- * completion. A task entry is made the first time a record or subscribe call mentions its name.
+ * Tracks named background tasks in a static map and broadcasts their start, progress, completion
+ * and failure. A task entry is made the first time a record or subscribe call mentions its name.
  * The first record fires the started events and each progress record fires progress events.
  * Completion sets progress to 1, fires progress then completion events, and freezes the task.
+ * Failure keeps the last progress, fires failure events with a reason, and also freezes the task.
  * Per-task callbacks fire before the matching global Any delegates.
  */
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
             public float progress = 0f;
             public bool hasStarted = false;
             public bool hasCompleted = false;
+            public bool hasFailed = false;
+            public string failureReason;
             public TaskStartedEvent startedEvent;
             public ProgressUpdateEvent progressEvent;
             public CompletedEvent completionEvent;
+            public FailedEvent failureEvent;
+
+            public bool HasEnded => hasCompleted || hasFailed;
         }
 
         private static Dictionary<string, BgTask> backgroundTasks;
@@ -28,10 +34,12 @@
         public delegate void ProgressUpdateEvent(string name, float progress);
         public delegate void CompletedEvent(string name);
         public delegate void TaskStartedEvent(string name);
+        public delegate void FailedEvent(string name, string reason);
 
         public static TaskStartedEvent AnyTaskStarted;
         public static ProgressUpdateEvent AnyProgressUpdated;
         public static CompletedEvent AnyTaskCompleted;
+        public static FailedEvent AnyTaskFailed;
 
         /// <summary>
         /// Creates the map before the first scene loads; every other method assumes it exists, and
@@ -51,6 +59,19 @@
         }
 
         /// <summary>
+        /// Fires the started events the first time a task reports anything.
+        /// </summary>
+        private static void EnsureStarted(string name)
+        {
+            BgTask task = backgroundTasks[name];
+            if (task.hasStarted) return;
+
+            task.hasStarted = true;
+            task.startedEvent?.Invoke(name);
+            AnyTaskStarted?.Invoke(name);
+        }
+
+        /// <summary>
         /// For a new task, RecordTaskProgress("Upload", 0.4f) fires the started events, then
         /// progress 0.4.
         /// </summary>
@@ -58,16 +79,14 @@
         {
             EnsureBgTask(name);
 
-            // A completed task ignores later progress, so a late 0.5 after completion does not
-            // undo the 1.0.
-            if (backgroundTasks[name].hasCompleted) return;
-
-            if (!backgroundTasks[name].hasStarted)
-            {
-                backgroundTasks[name].hasStarted = true;
-                backgroundTasks[name].startedEvent?.Invoke(name);
-                AnyTaskStarted?.Invoke(name);
-            }
+            // An ended task ignores later progress, so a late 0.5 after completion does not undo
+            // the 1.0, and a late response does not revive a failed task.
+            if (backgroundTasks[name].HasEnded) return;
+
+            EnsureStarted(name);
+
+            // A started callback may fail the task, and then this progress is dropped.
+            if (backgroundTasks[name].hasFailed) return;
 
             // Progress is stored as given, with no clamping or ordering check.
             backgroundTasks[name].progress = progress;
@@ -79,24 +98,46 @@
         {
             EnsureBgTask(name);
 
-            if (backgroundTasks[name].hasCompleted) return;
+            if (backgroundTasks[name].HasEnded) return;
 
             // Completing a task that never reported progress still fires its started events first,
             // keeping the order started, progress, completed.
-            if (!backgroundTasks[name].hasStarted)
-            {
-                backgroundTasks[name].hasStarted = true;
-                backgroundTasks[name].startedEvent?.Invoke(name);
-                AnyTaskStarted?.Invoke(name);
-            }
+            EnsureStarted(name);
+            if (backgroundTasks[name].hasFailed) return;
 
             backgroundTasks[name].progress = 1.0f;
             backgroundTasks[name].progressEvent?.Invoke(name, 1.0f);
             AnyProgressUpdated?.Invoke(name, 1.0f);
 
+            // A progress callback may fail the task, and then it must not complete as well.
+            if (backgroundTasks[name].hasFailed) return;
+
             backgroundTasks[name].hasCompleted = true;
             backgroundTasks[name].completionEvent?.Invoke(name);
             AnyTaskCompleted?.Invoke(name);
+        }
+
+        /// <summary>
+        /// Ends a task that will not complete. RecordTaskFailure("Upload", "timed out") on a task
+        /// at 0.4 leaves its progress at 0.4 and fires only the failure events. Remove the task to
+        /// use its name again.
+        /// </summary>
+        public static void RecordTaskFailure(string name, string reason)
+        {
+            EnsureBgTask(name);
+
+            // Held in a local because a callback may remove the task to make room for a retry.
+            BgTask task = backgroundTasks[name];
+            if (task.HasEnded) return;
+
+            // Every failure follows a start, and a started callback may itself end the task.
+            EnsureStarted(name);
+            if (task.HasEnded) return;
+
+            task.hasFailed = true;
+            task.failureReason = reason;
+            task.failureEvent?.Invoke(name, reason);
+            AnyTaskFailed?.Invoke(name, reason);
         }
 
         public static void LogBackgroundTasks()
@@ -105,12 +146,17 @@
             foreach (var entry in backgroundTasks)
             {
                 sb.AppendFormat("\n\t{0}: {1}, hasStarted[{2}], hasCompleted[{3}]", entry.Key, entry.Value.progress, entry.Value.hasStarted, entry.Value.hasCompleted);
+                if (entry.Value.hasFailed)
+                {
+                    sb.AppendFormat(", failed[{0}]", entry.Value.failureReason);
+                }
             }
             Debug.Log(sb.ToString());
         }
 
         /// <summary>
-        /// Returns a new dictionary, so callers can keep it while tasks change.
+        /// Returns a new dictionary, so callers can keep it while tasks change. A failed task
+        /// stays in it at its last progress; PollFailedTasks tells it from a running one.
         /// </summary>
         public static Dictionary<string, float> PollAllTaskProgress()
         {
@@ -124,6 +170,22 @@
             return results;
         }
 
+        /// <summary>
+        /// Maps the name of each failed task to its reason, in a new dictionary. Running and
+        /// completed tasks are left out.
+        /// </summary>
+        public static Dictionary<string, string> PollFailedTasks()
+        {
+            Dictionary<string, string> results = new Dictionary<string, string>();
+
+            foreach (var entry in backgroundTasks)
+            {
+                if (entry.Value.hasFailed) results.Add(entry.Key, entry.Value.failureReason);
+            }
+
+            return results;
+        }
+
         public static void RemoveAllTasks()
         {
             backgroundTasks.Clear();
@@ -166,5 +228,18 @@
 
             backgroundTasks[name].completionEvent -= callback;
         }
+
+        public static void SubscribeFailureEvent(string name, FailedEvent callback)
+        {
+            EnsureBgTask(name);
+            backgroundTasks[name].failureEvent += callback;
+        }
+
+        public static void UnsubscribeFailureEvent(string name, FailedEvent callback)
+        {
+            if (!backgroundTasks.ContainsKey(name)) return;
+
+            backgroundTasks[name].failureEvent -= callback;
+        }
     }
 }
